Moving platforms currently step at one steady rhythm: when a box reaches either end of its track, it turns around and leaves again after the same BeklemeSuresi as every other step. Level design needs a box that lingers at its ends, for example to let the player board it or step off it, while still moving briskly in between. The wait at the two ends should be settable per box in the inspector or from scene setup code. It should default to no extra wait, so existing boxes keep their current timing.

Today Update adds Time.deltaTime to gecenZaman and makes a step once it reaches BeklemeSuresi. The step changes siraIndex by yon and clamps it to AltSinir or UstSinir, flipping yon at either bound. It then moves the box and updates Asama.Kutular. No part of this knows that a step has just landed on a bound. The step that turns the box back is timed exactly like a middle step, so the box can never pause longer at its ends.

I want one new public float, UclardaBekleme, that holds extra seconds added to the wait whenever the box sits at a bound. It defaults to 0f. The scene setup code creates boxes and only sets XdeHareketEt, AltSinir and UstSinir, so those boxes keep their present timing. Designers who want a pause set the new field like the others.

To know when the pause applies, I add a private bool, uctaBekliyor. Each step clears it first. Then the two clamp branches already present set it, because they are the only places where siraIndex lands on UstSinir or AltSinir. The wait threshold becomes BeklemeSuresi, plus UclardaBekleme when uctaBekliyor is true. I work the threshold out again every frame rather than storing it when the step happens. That way a change to BeklemeSuresi or UclardaBekleme during play takes effect right away, just as a change to BeklemeSuresi does now.

Another option is a coroutine that yields for the extra time at each bound. But the class already does its timing through gecenZaman in Update. A second timing path would also have to keep Update from stepping while it waits. Adding the extra seconds to the threshold keeps everything in the one counter.

Start deserves a thought. The box starts with siraIndex at AltSinir, so it is technically at an end before its first step. I leave uctaBekliyor false there and say so in Start, so the first departure keeps its current BeklemeSuresi delay. A box placed in a level does not then sit for an extra pause before anything happens. Only the later arrivals at a bound get the longer wait. A negative UclardaBekleme would shorten the wait at the ends, which makes no sense, so I clamp it at zero with Mathf.Max where it is added.

Here is an example with AltSinir 6, UstSinir 7 and BeklemeSuresi 2, which the island box in scene setup would have. With UclardaBekleme at 0, the box moves to 7 at 2 s, back to 6 at 4 s and to 7 again at 6 s. That is the same as now, since the threshold stays 2 every time. With UclardaBekleme 1, the first step still comes at 2 s and lands on 7, which sets the flag. The next step then waits 3 s and comes at 5 s, landing on 6 and setting the flag again. The step after that comes at 8 s. For AltSinir 0 and UstSinir 2, the index runs 1, 2 (turn), 1, 0 (turn). Only the waits after landing on 2 and on 0 get longer; the steps to 1 keep the plain BeklemeSuresi. I will update the comment inside the turn logic and the header comment to describe this.

For a degenerate track where AltSinir equals UstSinir, both clamp branches fire and both set the flag. Then every step uses the longer wait, and the box never really moves anyway, so nothing breaks. The grid bookkeeping does not change. During the pause the box stays registered in Asama.Kutular at the bound it moved to, and HareketBitti is not touched.

A test should pin down several things. With UclardaBekleme 0, the step times must match the old ones exactly. With a positive value, only the step after reaching a bound waits BeklemeSuresi plus that value. The first step out of Start must still come after BeklemeSuresi. A negative value must behave like zero.

@@ -3,6 +3,8 @@
  * XdeHareketEt is false. It moves one unit every BeklemeSuresi seconds, passing 0.175 to
  * Hareketlendirme.Hareket. On each step it clears its old cell in Asama.Kutular and claims the new
  * one. HareketBitti forwards the message to the player when the player's current box is this one.
+ * After a step lands on AltSinir or UstSinir, the next step waits an extra UclardaBekleme seconds
+ * (0 by default, negative values count as 0), so the box can linger at the ends of its track.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     public float BeklemeSuresi = 2f;
 
     private float gecenZaman = 0f;
+
+    // Uçlarda (AltSinir veya UstSinir) BeklemeSuresi'ne eklenen ek bekleme süresi.
+    public float UclardaBekleme = 0f;
+    // Son adım bir sınıra geldi ise true; bir sonraki adım ek süreyi de bekler.
+    private bool uctaBekliyor = false;
 
     public int AltSinir;
     public int UstSinir;
@@ -34,6 +41,9 @@
         // The index starts at the lower bound without moving the box, so the first step heads for
         // AltSinir + 1.
         siraIndex = AltSinir;
+        // The box has not arrived at AltSinir by a step, so the first departure uses only
+        // BeklemeSuresi and no end pause.
+        uctaBekliyor = false;
 	}
 	void Update ()
 	{
@@ -41,22 +51,33 @@
 
         gecenZaman += Time.deltaTime;
 
+        //beklenecek süreyi hesapla, uçta ise ek bekleme de eklenir
+        float beklenecek = BeklemeSuresi;
+        if (uctaBekliyor)
+        {
+            beklenecek += Mathf.Max(0f, UclardaBekleme);
+        }
+
         //eğer belirlenen süre doldu ise
-        if (gecenZaman >= BeklemeSuresi)
+        if (gecenZaman >= beklenecek)
         {
             gecenZaman = 0f;
             //siraIndex'i giderek büyüt veya küçült
             siraIndex += yon;
+            uctaBekliyor = false;
             //siranın üst sınıra veya alt sınıra geldiği durumları denetle
             if (siraIndex >= UstSinir)
             {
                 // Example with AltSinir 0 and UstSinir 2: the index runs 1, 2 (turn), 1, 0 (turn),
-                // 1…, so each bound is reached once per pass.
+                // 1…, so each bound is reached once per pass. Only the waits after landing on 2
+                // and on 0 include UclardaBekleme.
                 siraIndex = UstSinir; yon = -1;
+                uctaBekliyor = true;
             }
             if (siraIndex <= AltSinir)
             {
                 siraIndex = AltSinir; yon = 1;
+                uctaBekliyor = true;
             }
             //eski bulunduğu yerden kaldır
             int eskX = Mathf.RoundToInt(transform.position.x);
